Several hint texts are typed out in full more than once. The explanation of the accepted mask formats appears word for word in both the route and IP edit hints. Three IP edit hints end with the same "leave this field unspecified" wording. Three main-menu file commands repeat the same phrase. Both colour-picker options share the same lead-in. Any wording fix has to be made in each copy, and the copies can quietly drift apart. Each shared wording should be written once. Every entry must still read exactly as today and stay at the same position.

The static constructor builds every hint array from complete string literals, one per entry. Some of those literals share long runs of identical text. The mask hint in myRouteEditHint and the mask hint in myIPEditHint differ only in their opening words. From " in dotted notation" to the end, both carry the same sentence about dotted notation, the prefix form up to 32, and the 24 example. Nothing ties the two copies together, so a future correction to one form's mask explanation will probably leave the other form saying something different.

The same pattern shows up at a smaller scale elsewhere. In myIPEditHint, the gateway metric, IP metric and DNS server hints all end in " for this IP configuration. You may leave this field unspecified." In myMainMenuToolTip, the open, save and save-as hints each spell out "IP configuration data file". In myOptionsToolTip, the two colour entries both begin with "Open color picker dialog to specify ".

My plan is to pull each of these shared runs into a private const string in a small region of its own. I put that region ahead of the public variables, and each affected entry in the static constructor becomes its own distinctive words joined to the shared fragment. Callers only ever read the arrays by index: the edit forms index by TabIndex, the main form by tipIndex and by the fixed positions 4 and 5, and the options form by its loop counter. The requirement is therefore strict. Every resulting string must equal today's literal character for character, and no entry may be added, dropped or moved.

I use const rather than static readonly fields. The compiler folds a const joined to a literal into one constant string, so the arrays end up holding exactly the same values. There is also no question of initialisation order relative to the static constructor. The consts are private, so the public surface stays the same: the seven public static arrays keep their names, types and mutability.

I considered two other approaches. One is to key the texts by name, say in a dictionary, which would make the position-only access less fragile. That would break every caller that indexes the arrays, and it is a different task. The other is to share text between the options dialog and the main-menu view toggles, which the comment on myOptionsToolTip says overlap in meaning. Their wording is not actually identical. "Show only connected interfaces." sits against "Check this to show only connected interfaces.", and "Show local routes, when checked." against "Shows local routes when checked." Sharing would mean splitting mid-word or changing capitalisation and punctuation, and that would alter visible text. So I leave those entries and that comment as they are.

For the same reason, I only fold text that really matches. The default gateway hint in myIPEditHint says "You can leave this field unspecified." rather than "You may", and the free-text hint ends in "blank", so neither joins the optional-setting fragment. The file and folder selection hints in the options array differ in more than one word, including the existing "selction" spelling, so they stay literal. The "an DNS" wording in the DNS hint also stays exactly as it is, because this is a refactor and not a wording pass.

The fragments need care at their edges. The mask fragment starts with a space and ends with the full stop. The optional-setting fragment starts with a space before "for". The data-file fragment carries no leading or trailing space or punctuation, so the three menu entries supply "Open an ", "Save current " and their own endings. The colour fragment ends with a trailing space so that "disabled interfaces color." and "enabled interfaces color." follow directly.

Two examples show the result. myIPEditHint[1] today is the literal "Specify the network mask in dotted notation (e.g. 255.255.255.0). You can also just enter the prefix up to a maximum of 32. For example 24 to specify 255.255.255.0." Afterwards it is "Specify the network mask" joined to the mask fragment, which produces that identical string. myMainMenuToolTip[3] today reads "Save current IP configuration data file with specified name." Afterwards it is "Save current " plus the data-file fragment plus " with specified name.", which yields the same text. Positions do not shift. The array lengths stay at eight, seven, six, eighteen, eleven, seven and twenty-one entries as initialised today. An index past the end still throws IndexOutOfRangeException.

Five places in the file change. The first is the new region holding the four fragments, each with a short summary saying which entries use it. The other four are the affected entries in the route edit, IP edit, main menu and options initialisers. The mask explanation in the route form and the IP form now comes from the same fragment, which is the main point of the work. No caller needs to change.

A test should pin the values exactly. For each touched entry it should assert string equality against the full literal text as it reads today: myRouteEditHint[1], myIPEditHint[1], [3], [4] and [5], myMainMenuToolTip[0], [2] and [3], and myOptionsToolTip[6] and [7]. It should also assert the seven array lengths, so that any accidental loss or duplication of an entry would show up as a shifted index.

@@ -23,6 +23,34 @@
         }
         #endregion
 
+        #region Shared text fragments
+
+        /// <summary>
+        /// Explains the accepted mask formats. Both the route edit and the IP edit mask hints end
+        /// with it, so the two forms always describe mask input in the same words.
+        /// </summary>
+        private const string myMaskNotationText =
+            " in dotted notation (e.g. 255.255.255.0). You can also just enter the prefix up to a maximum of 32. For example 24 to specify 255.255.255.0.";
+
+        /// <summary>
+        /// Closing words shared by the optional IP edit hints (gateway metric, IP metric, DNS
+        /// server).
+        /// </summary>
+        private const string myOptionalSettingText =
+            " for this IP configuration. You may leave this field unspecified.";
+
+        /// <summary>
+        /// Name of the data file handled by the main menu's open, save and save-as commands.
+        /// </summary>
+        private const string myDataFileText = "IP configuration data file";
+
+        /// <summary>
+        /// Lead-in shared by the options dialog's two interface color entries.
+        /// </summary>
+        private const string myColorPickerText = "Open color picker dialog to specify ";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -88,7 +116,7 @@
             myRouteEditHint = new string[]
             {
                 "Specify destination IP address for this route.",
-                "Specify network mask for this route in dotted notation (e.g. 255.255.255.0). You can also just enter the prefix up to a maximum of 32. For example 24 to specify 255.255.255.0.",
+                "Specify network mask for this route" + myMaskNotationText,
                 "Specify next hop IP address. This IP address must be reachable by the computer.",
                 "Click to select from the most recent IP routes. The last 10 entered routes can be found here.",
                 "Specify route metric. The lower the value, the higher the chance for the route to be used in case of multiple routes to destination. Values between 1..9999 are permitted. If you don't specify metric, a default value of 1 will be used.",
@@ -101,11 +129,11 @@
             myIPEditHint = new string[]
             {
 				"Specify the IP address. Both network address and broadcast address are not permitted.",
-                "Specify the network mask in dotted notation (e.g. 255.255.255.0). You can also just enter the prefix up to a maximum of 32. For example 24 to specify 255.255.255.0.",
+                "Specify the network mask" + myMaskNotationText,
                 "Specify default gateway or select from proposed addresses (lowest or highest IP address). You can leave this field unspecified.",
-                "Specify gateway metric for this IP configuration. You may leave this field unspecified.",
-                "Specify IP metric for this IP configuration. You may leave this field unspecified.",
-                "Specify an DNS server for this IP configuration. You may leave this field unspecified.",
+                "Specify gateway metric" + myOptionalSettingText,
+                "Specify IP metric" + myOptionalSettingText,
+                "Specify an DNS server" + myOptionalSettingText,
                 "Type additional text information for this IP configuration. You may leave this field blank."
 			};
 
@@ -123,10 +151,10 @@
             // main menu hints
             myMainMenuToolTip = new string[]
             {
-                "Open an IP configuration data file.",
+                "Open an " + myDataFileText + ".",
                 "Import WinIPConfig 3 data file.",
-                "Save current IP configuration data file.",
-                "Save current IP configuration data file with specified name.",
+                "Save current " + myDataFileText + ".",
+                "Save current " + myDataFileText + " with specified name.",
                 "Configure application options.",
                 "Quit WinIPConfig.",
                 "Show only connected interfaces.",
@@ -180,8 +208,8 @@
                 "Click to open a folder selction dialog.",
                 "Name of the default network interface.",
                 "Click to open the interface selector dialog.",
-                "Open color picker dialog to specify disabled interfaces color.",
-                "Open color picker dialog to specify enabled interfaces color.",
+                myColorPickerText + "disabled interfaces color.",
+                myColorPickerText + "enabled interfaces color.",
                 "Check this to auto expand connected interfaces tree nodes.",
                 "Check this to show only connected interfaces.",
                 "Check this to show only the default interface.",
